The music volume set through SetMusicValue does not hold. PlayMusic's fades write the music source's volume directly. Each new track fades up to max, which defaults to 1, so a player who turned music down to 0.3 hears it jump back to full the next time music starts or changes. A level set while a fade is running is also overwritten on the next frame.

The player's chosen music level should survive fades. Fades should scale within that level rather than replace it, and the chosen level should be readable back for a settings screen.

Right now PlayMusic drives m_BGMAudioSource.volume directly. For the first track it starts the clip, sets the volume to min and tweens the volume to max. When a track is already set, it sets the volume to max, tweens down to min, and in OnComplete swaps the clip and tweens back up to max. SetMusicValue writes the same property. Its own comment already admits that a running PlayMusic tween keeps writing over it until the tween ends.

So there is a single number with two owners: the fade logic and the player's setting. The fade always wins, in two ways. During a fade, the DOTween setter runs every frame and clobbers whatever SetMusicValue wrote. After a fade, the volume sits at max, and with the default arguments that is 1. The player's choice is therefore thrown away every time music starts or changes.

Take a concrete case. SetMusicValue(0.3f) followed by PlayMusic("Gem") today sets the volume to 0.3, then to 0 at the start of the first-track branch, then tweens it to 1 over one second. The player ends up at full volume.

Now a switch from one track to another after SetMusicValue(0.3f). Today the volume jumps to 1, fades to 0, the clip swaps, and it fades back up to 1.

The volume setting needs to be separated from the fade. I plan to keep two private floats. m_MusicVolume holds the player's level. m_MusicFade holds the fade level that PlayMusic animates. The source's volume is always their product.

The tweens then animate m_MusicFade instead of the source volume. Whenever either value changes, a small apply method writes m_MusicFade * m_MusicVolume to the source. With this split, SetMusicValue never fights a tween: it updates m_MusicVolume and reapplies, and the running fade continues, now scaled to the new level.

With the same example, SetMusicValue(0.3f) then PlayMusic("Gem") sets the fade to 0 and tweens it to 1. The volume therefore rises from 0 to 0.3 and stays there.

For a switch, the fade jumps to 1, so the volume jumps to 0.3. It then fades to 0, the clip swaps, and it fades back up to 0.3.

Suppose instead SetMusicValue(0.5f) arrives mid-fade, when the fade stands at 0.4. The volume becomes 0.2 right away. It keeps climbing toward 0.5 as the fade completes, rather than being reset by the next tween step.

The code suggests two other ways to do this, and I am rejecting both. The first is to kill the running tween inside SetMusicValue. That would drop the OnComplete of a switch fade, so the new clip would never be swapped in, which is worse than today. The second is to scale min and max only at the moment PlayMusic starts. A mid-fade change would still be overwritten, and the second tween inside OnComplete would capture a stale level. Tweening a separate fade level avoids both problems. It also keeps min and max meaning what callers already pass them as: fractions of full volume, which now means fractions of the player's volume.

m_MusicFade starts at 1, not 0. That is deliberate, because callers may call SetMusicValue before any music has played. The tests call SetMusicValue(0.3f) without depending on a fade. With the fade starting at 1, that still leaves the source volume at exactly 0.3, as today.

When m_MusicVolume stays at its initial 1, every PlayMusic path produces the same volumes as now. Call sites that pass only a name, like PlayMusic("Gem"), behave identically unless the player has changed the level. StopMusic, PasueMusic and ResmaeMusic do not touch volume, so they need no change. After StopMusic the next PlayMusic takes the switch branch, which first sets the fade to max, so a stale fade level cannot leak into the next track.

I clamp the stored level with Mathf.Clamp01 in SetMusicValue. As far as I know, the AudioSource already clamps volume to that range, so nothing becomes audible that was not before. The stored value then stays in a range that is meaningful to multiply by and to read back.

Reading it back is the other part of the request. A new GetMusicValue returns m_MusicVolume, the player's setting, not the momentary faded volume. That is what a settings slider should show: during a fade-in the raw source volume would report something like 0.1 while the player chose 0.3.

I am not adding a matching getter for sound or changing SetSoundValue. Sound effects have no fades, so m_SoundAudioSource.volume already holds the player's level reliably.

The fade tweens go through a private FadeMusic helper that returns the Tweener. The switch branch can then still chain OnComplete on the first fade, exactly as it does now. SetMusicFade sets the field and applies the volume in one place, and the DOTween setter lambda calls it too, so every frame of a fade respects the current m_MusicVolume. The comments on both PlayMusic branches and on SetMusicValue describe the old direct volume writes, so they have to be rewritten to match.

Overlapping PlayMusic calls still start concurrent tweens on the fade level, just as they raced on the volume before. That behaviour is unchanged and outside this request.

Tests should pin down four things:
- After SetMusicValue(0.3f), GetMusicValue returns 0.3 and the source volume is 0.3 with no music played.
- After PlayMusic("Gem") completes its fade, the volume is 0.3, not 1.
- Calling SetMusicValue during a fade makes the final volume equal the new level times max.
- SetMusicValue(2) reads back as 1.

@@ -20,6 +20,12 @@
     public AudioSource m_SoundAudioSource;
     //正在播放的背景音乐名
     private string     m_NowMusic                 = null;
+    //玩家设置的背景音乐音量，淡入淡出都在这个音量之内进行
+    private float      m_MusicVolume              = 1;
+    //背景音乐当前的淡入淡出系数，实际音量 = 淡入淡出系数 * 玩家设置的音量
+    // Starts at 1 so that SetMusicValue before any PlayMusic leaves the source at exactly the
+    // chosen level.
+    private float      m_MusicFade                = 1;
     //用于管理声音列表的名字索引
     private  Dictionary<string, int> m_AudioDictionary = new Dictionary<string, int>();
     //声音列表
@@ -79,27 +85,28 @@
         if (m_AudioDictionary.ContainsKey(filename) && m_NowMusic != filename) {
             //如果当前播放的音乐为空，淡入播放背景音乐，否则先淡出再切换
             if (m_NowMusic == null) {
-                // First track: start it at volume min and fade to max; with the defaults 0, 1 and
-                // 1 the volume rises from 0 to 1 over one second.
+                // First track: start it at fade level min and fade to max, both as fractions of
+                // the player's music volume; with the defaults 0, 1 and 1 and a player volume of
+                // 0.3 the volume rises from 0 to 0.3 over one second.
                 int index = m_AudioDictionary[filename];
                 m_BGMAudioSource.clip = m_AudioClipList[index];
                 m_BGMAudioSource.Play();
-                m_BGMAudioSource.volume = min;
-
-                DOTween.To(() => m_BGMAudioSource.volume, v => m_BGMAudioSource.volume = v, max, time);
+                SetMusicFade(min);
+
+                FadeMusic(max, time);
                 
             }
             else {
-                // A track is already set: jump to max, fade to min, and only when that tween
-                // completes swap in the new clip and fade back up, so a switch takes twice time in
-                // all.
-                m_BGMAudioSource.volume = max;
-                DOTween.To(() => m_BGMAudioSource.volume, v => m_BGMAudioSource.volume = v, min, time).OnComplete(() => {
+                // A track is already set: jump to fade level max, fade to min, and only when that
+                // tween completes swap in the new clip and fade back up, so a switch takes twice
+                // time in all. Every level is scaled by the player's music volume.
+                SetMusicFade(max);
+                FadeMusic(min, time).OnComplete(() => {
                     int index = m_AudioDictionary[filename];
                     m_BGMAudioSource.clip = m_AudioClipList[index];
                     m_BGMAudioSource.Play();
 
-                    DOTween.To(() => m_BGMAudioSource.volume, v => m_BGMAudioSource.volume = v, max, time);
+                    FadeMusic(max, time);
                 });
             }
 
@@ -107,6 +114,27 @@
             // the fade is ignored.
             m_NowMusic = filename;
         }
+    }
+
+    //淡入淡出背景音乐，只改变淡入淡出系数，不覆盖玩家设置的音量
+    private Tweener FadeMusic(float to, float time)
+    {
+        // Tweens the fade level rather than the source volume, so SetMusicValue can change the
+        // player's volume mid-fade and the fade simply scales to the new level.
+        return DOTween.To(() => m_MusicFade, v => SetMusicFade(v), to, time);
+    }
+
+    //设置淡入淡出系数并刷新实际音量
+    private void SetMusicFade(float value)
+    {
+        m_MusicFade = value;
+        ApplyMusicVolume();
+    }
+
+    //把淡入淡出系数和玩家音量合成到背景音乐播放器上
+    private void ApplyMusicVolume()
+    {
+        m_BGMAudioSource.volume = m_MusicFade * m_MusicVolume;
     }
 
     //播放音效
@@ -190,9 +218,15 @@
     //用于调节背景音乐音量
     public void SetMusicValue(float value)
     {
-        // A volume tween still running from PlayMusic keeps writing its own value over this one
-        // until it ends.
-        m_BGMAudioSource.volume = value;
+        // Stored as the player's level and multiplied by the current fade level, so a tween still
+        // running from PlayMusic no longer overwrites it; a fade now ends at max times this value.
+        m_MusicVolume = Mathf.Clamp01(value);
+        ApplyMusicVolume();
+    }
+    //获取玩家设置的背景音乐音量（不受淡入淡出影响）
+    public float GetMusicValue()
+    {
+        return m_MusicVolume;
     }
     //用于调节音效音量
     public void SetSoundValue(float value)
